When a view is duplicated, an item that sits under several parents, or that the view returns ahead of its own parent, loses part of its place in the hierarchy. It is copied once, which is right, but meeting it again under another parent leaves its copy where it is, and the job still reports success. The copies should have the same parents among themselves as the source items, whatever order the view returns them in. Circular hierarchies must not become circular copies. The job's closing summary should also count each copied item once and show the extra placements separately.

The trouble starts in the branch of DuplicateItem that handles a source DocID already present in itemsDic. It writes the known copy's DocID into the log entry, sets Success to true, loads the copy and returns it. The parentDocID argument plays no part there. A caller that asks for the item under a specific parent gets a success, and the copy never learns about that parent.

Not copying twice is deliberate and I want to keep it. What is missing is the other half of the request. The method is asked for a copy of this item under this parent, and the branch only answers the first part. Since the entry is marked successful, the job's result, which is failed == 0, cannot reveal the gap either.

A concrete case: the view returns 20 and then 10, and 20 is a sub item of 10. The loop in QueueItem passes -1 as the parent for both. Item 20 is copied first, say to 120, probably with no parent at all. Then 10 becomes 110, and its sub items are presumably handled by calling the same method with 110 as parent. That call finds 20 in itemsDic, logs 120 and returns. The copy 110 ends up without its sub item, while the reverse order of the same two items would come out right. A result that depends on the sort order of a view is hard for anyone to make sense of.

The same branch also hurts an item with two parents, whatever the order. The first parent's copy gets it and the second parent's copy does not. So sorting the DocIDs so that parents come first would only cure half of the problem, and it would need the whole source hierarchy loaded in advance. Placing the existing copy under the further parent at the moment it is met covers both cases, and the method already has everything it needs at that point.

In the branch I therefore load the existing copy as today, and when save is true and parentDocID is positive I add the parent to its ParentItems and save it. Parents it already has stay in the list. For the example, the third call now loads 120, adds 110 as a parent and saves, so the hierarchy is the same as when 10 comes first.

I need to avoid adding the same parent twice. The log list is shared across the run and has an entry for every call, so it is a natural place to remember which parent a copy was saved for. Each entry gets a ParentDocID that starts at -1 and is set only after a save. If an earlier entry for the same source carries the same parent, nothing is saved again. I prefer this to inspecting the ParentItem objects, because I would have to check first which of their members identifies the parent reliably.

Circles need more care. Suppose 10 contains 20 and 20 contains 10. Copying 10 gives 110, then 20 gives 120 under it, and then 10 is met again with 120 as parent. Today that last call just returns 110, which happens to stop the circle. If I blindly added the parent, 110 would sit under 120 and 120 under 110, and any code that walks the tree could run forever.

The way to recognise this is that the first call for 10 has not returned yet. An item met again while its own call is still running can only be met from somewhere below itself, so the requested parent is below the copy. I mark each entry as in progress when it is created and clear that in a finally block, so the early return and the exception path clear it as well. When an earlier entry for the same source is still in progress, the placement is skipped with a warning and the call counts as successful, as it does now. An item that was met after its call has ended cannot close a circle this way, because everything below it has been visited by then.

Failure handling follows the existing pattern. If the copy or the parent cannot be loaded, or the save returns nothing usable, an exception goes to the method's catch, which marks that entry failed and stores the message. The job then ends as failed, which is right, since the hierarchy is incomplete. Such an entry keeps the DocID of the earlier copy instead of -1, so the comment on the entry's starting values has to say so. The comment in the catch needs the same care, because the returned item can now be the earlier copy.

Two places now save a copy with the same templates and flags, so I move those three statements into a small helper. I keep the null and DocID check in DuplicateItem itself. If the helper threw, newItem would still hold the unsaved copy when SaveItem returns null, whereas today the method returns null in that case. A caller might rely on that, so the assignment has to happen before the check.

A call with save false keeps its present behaviour in the already-copied branch: the existing copy is loaded and returned without being changed. Saving there would go against what the caller asked for. SubItemsAutoInsertionLogic also calls DuplicateItem, with a log list of its own, and its signature does not change. It benefits from the same placement if it ever asks for an already copied item under another parent with save true.

The summary line in QueueItem needs adjusting too. It takes all entries minus the failed ones as the number of copied items, and its comment admits that repeated hits are included. In the first example it says 3 copied and 0 failed although only two items exist. With a marker for already-copied hits the line says 2 copied, 1 linked to a further parent and 0 failed. In the circular example it says 2 copied and 0 linked, because the skipped placement leaves ParentDocID at -1. The expression behind the job's success stays as it is.

One thing still has to be checked: the existing copy is loaded with the same arguments as today, with false in the third position, and then saved. If SaveItem treated sub items missing from the object as removed, a copy with its own sub items would lose them. I think the relation is probably kept on the child through ParentItems, because a new copy is placed under its parent from that side, but it deserves a test with an item that has both two parents and sub items of its own.

Tests should pin down the child-before-parent order, an item shared by two parents, the same parent asked for twice with only one extra save, and a two-item circle that ends without a circular copy. A missing parent on the second meeting should give a failed entry that still names the earlier copy. A repeated top-level call with -1 should cause no save at all, and neither should one with save false.

@@ -40,6 +40,18 @@
 			public long NewDocID { get; set; }
 			public bool Success { get; set; }
 			public string Error { get; set; }
+			/// <summary>
+			/// The parent this call saved the copy for; -1 when it saved it for none.
+			/// </summary>
+			public long ParentDocID { get; set; }
+			/// <summary>
+			/// True when the call found a copy made earlier instead of making one.
+			/// </summary>
+			public bool AlreadyCopied { get; set; }
+			/// <summary>
+			/// True until the call ends, so also while the sub items of the item are copied.
+			/// </summary>
+			public bool InProgress { get; set; }
 		}
 
 		private static DuplicateViewLogic _Modal { get; set; }
@@ -104,10 +116,12 @@
 					DuplicateItem(queue, info, docID, ref duplicateLogs, ref itemsDic, -1, true, null);
 				}
 
-				// Already-copied hits count as successes, so the copied total can include them.
+				// An item met more than once has an entry per call, but counts as copied only once.
 				int failed = duplicateLogs.Count(l => !l.Success);
-				Log.ServerLog.Info("DuplicateViewLogic.QueueItem copied " + (duplicateLogs.Count - failed) + " items from view " + info.SourceViewID
-					+ " to view " + info.TargetViewID + ", failed: " + failed);
+				int copied = duplicateLogs.Count(l => l.Success && !l.AlreadyCopied);
+				int linked = duplicateLogs.Count(l => l.Success && l.AlreadyCopied && l.ParentDocID > 0);
+				Log.ServerLog.Info("DuplicateViewLogic.QueueItem copied " + copied + " items from view " + info.SourceViewID
+					+ " to view " + info.TargetViewID + ", linked to further parents: " + linked + ", failed: " + failed);
 				success = failed == 0;
 			}
 			catch (Exception ex)
@@ -139,8 +153,9 @@
 				itemsDic = new Dictionary<long, long>();
 			}
 			// The entry is added before any work is done, so a failure still leaves one entry with
-			// Success false and NewDocID -1.
-			DuplicateLog log = new DuplicateLog { SourceDocID = docID, NewDocID = -1 };
+			// Success false and NewDocID -1, or the DocID of the earlier copy when the item was
+			// already copied.
+			DuplicateLog log = new DuplicateLog { SourceDocID = docID, NewDocID = -1, ParentDocID = -1, InProgress = true };
 			duplicateLogs.Add(log);
 
 			long delegateID = queue.CreatedBy;
@@ -149,13 +164,21 @@
 			try
 			{
 				// An item that was already copied is not copied again and its sub items are not
-				// revisited; the existing copy is loaded and returned.
+				// revisited; the existing copy is loaded, placed under the given parent too when it
+				// has to be saved, and returned.
 				if (itemsDic.ContainsKey(docID))
 				{
 					Log.ServerLog.Debug("DuplicateViewLogic.DuplicateItem DocID: " + docID + " was already copied to " + itemsDic[docID]);
 					log.NewDocID = itemsDic[docID];
+					log.AlreadyCopied = true;
+					newItem = WebModal.Modal.GetItem(delegateID, itemsDic[docID], false, -1, true, null);
+					if (save && parentDocID > 0 && NeedsParent(duplicateLogs, log, parentDocID))
+					{
+						newItem = AddParent(principalID, delegateID, newItem, docID, parentDocID);
+						log.ParentDocID = parentDocID;
+					}
 					log.Success = true;
-					return WebModal.Modal.GetItem(delegateID, itemsDic[docID], false, -1, true, null);
+					return newItem;
 				}
 
 				Item source = WebModal.Modal.GetItem(delegateID, docID, true, -1, true, null);
@@ -211,9 +234,7 @@
 				// itemsDic, and its sub items are not copied.
 				if (save)
 				{
-					TemplatesFields templates = TemplateModal.Modal.GetTemplates(delegateID, false, true);
-					bool createPdf;
-					newItem = WebModal.Modal.SaveItem(principalID, delegateID, newItem, templates, out createPdf, true);
+					newItem = SaveCopy(principalID, delegateID, newItem);
 					if (newItem == null || newItem.DocID <= 0)
 					{
 						throw new Exception("Saving the copy of item " + docID + " failed");
@@ -221,6 +242,7 @@
 					// Recorded before recursing, so any later reference to this source DocID
 					// during the run finds the copy instead of copying it again.
 					itemsDic[docID] = newItem.DocID;
+					log.ParentDocID = parentDocID;
 					WebModal.Modal.CopyAttachments(principalID, delegateID, docID, newItem.DocID);
 
 					if (sourceSubItems != null)
@@ -240,10 +262,14 @@
 			{
 				// An exception marks only this entry as failed. Copies of sub items that were
 				// already made keep their own entries. The return value is whatever newItem held
-				// at that point, which may be null or the unsaved copy.
+				// at that point, which may be null, the unsaved copy or the copy made earlier.
 				Log.ServerLog.Error("DuplicateViewLogic.DuplicateItem failed for DocID: " + docID, ex);
 				log.Success = false;
 				log.Error = ex.Message;
+			}
+			finally
+			{
+				log.InProgress = false;
 			}
 			Log.ServerLog.Debug("DuplicateViewLogic.DuplicateItem Ended for DocID: " + docID + ", new DocID: " + log.NewDocID);
 			return newItem;
@@ -287,5 +313,52 @@
 				fieldValue.Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the copy found by the current call still has to be placed under parentDocID. It does not when an
+		/// earlier call saved it for that parent, or when the item's own call is still running: then the parent lies below
+		/// the copy, and placing the copy under it would close a circle.
+		/// </summary>
+		private bool NeedsParent(List<DuplicateLog> duplicateLogs, DuplicateLog current, long parentDocID)
+		{
+			List<DuplicateLog> earlier = duplicateLogs.FindAll(l => l != current && l.SourceDocID == current.SourceDocID);
+			if (earlier.Exists(l => l.InProgress))
+			{
+				Log.ServerLog.Warn("DuplicateViewLogic: the copy of item " + current.SourceDocID + " is not placed under " + parentDocID + ", which lies below it");
+				return false;
+			}
+			return !earlier.Exists(l => l.ParentDocID == parentDocID);
+		}
+
+		/// <summary>
+		/// Places an existing copy of the item docID under one more parent and saves it; the parents it has are kept.
+		/// </summary>
+		private Item AddParent(long principalID, long delegateID, Item copy, long docID, long parentDocID)
+		{
+			Item parent = WebModal.Modal.GetItem(delegateID, parentDocID, false, -1, true, null);
+			if (copy == null || parent == null)
+			{
+				throw new Exception("Placing the copy of item " + docID + " under " + parentDocID + " failed, "
+					+ (copy == null ? "the copy" : "the parent") + " was not found");
+			}
+			if (copy.ParentItems == null)
+			{
+				copy.ParentItems = new List<ParentItem>();
+			}
+			copy.ParentItems.Add(new ParentItem(parent));
+			Item saved = SaveCopy(principalID, delegateID, copy);
+			if (saved == null || saved.DocID <= 0)
+			{
+				throw new Exception("Saving the copy of item " + docID + " under " + parentDocID + " failed");
+			}
+			return saved;
+		}
+
+		private Item SaveCopy(long principalID, long delegateID, Item copy)
+		{
+			TemplatesFields templates = TemplateModal.Modal.GetTemplates(delegateID, false, true);
+			bool createPdf;
+			return WebModal.Modal.SaveItem(principalID, delegateID, copy, templates, out createPdf, true);
+		}
 	}
 }
